The rule for how long each timeline chunk should be is written out twice: once where the chunks are sized immediately, and once where they are tweened to size. Both copies carry the same numbers and the same condition for the shortened end, so adjusting one can silently leave the other behind. The rule should exist in one place, with chunk lengths and log output unchanged.

SetAlTimelineImmediately declares a factor of 6.2, loops over TimelineChunks and picks a scale for each. If the index is at least (totalEvents - 3) / 3, the chunk gets a third of the factor for every event after its start; otherwise it gets the full factor. The animated path, which waits half a second and then hands its scale to a ScaleTweenProperty, declares the same 6.2 and repeats the same condition and both vectors. Only the first copy has a comment explaining the arithmetic. Nothing ties the two together, so a new spacing or thickness has to be entered twice, and a missed copy would make animated chunks end at a different size from immediate ones.

The rule depends only on the chunk index and totalEvents, so I want a small private method, GetTimelineChunkScale, that takes the index and returns the Vector3. Both loops then ask it for their scale. Lifting only the 6.2 into a shared constant would be smaller, but the condition and the per-event formula would still be duplicated, and those are the parts that are easiest to get wrong. Merging the two loops is no better: one assigns localScale directly while the other yields and builds a tween, so they share the rule and not the flow.

With 8 events the threshold is 5/3. Today chunk 1 falls below it and gets a length of 6.2, while chunk 2 is above it and gets 6.2 / 3 * (8 - 6 - 1), about 2.07. The method gives the same two values because the expressions move over intact. With 6 events the threshold is exactly 1, so chunk 1 takes the shortened branch and gets 6.2 / 3 * 2, about 4.13. That case is why the comparison has to stay at-or-above, and why the 3f literals must stay: integer division would give 1 instead of 5/3 for 8 events, and chunk 1 would wrongly move to the shortened branch.

The animated loop also writes "timeline scale" plus the index to the log in both of its branches, with identical text. Once the branches are gone, a single call after the scale is fetched still logs once per chunk, before the tween property is created. The immediate loop logs nothing today and should stay that way, so the log call belongs in the animated loop and not in the shared method. The comment about where chunks start and how the last one shortens moves along with the formula, since that is where a reader will need it.

Callers should notice nothing. The scene setup code supplies the TimelineChunks list and the prefab among other fields, and the new method is private. A test worth having would pin the scales for 6 and 8 events, covering the exact threshold and a shortened final chunk, and check that the y and z values stay 0.2 and 1 in both branches.

@@ -334,23 +334,21 @@
 
 	}
 
+	private Vector3 GetTimelineChunkScale(int chunkIndex) {
+		float timelineScaleFactor = 6.2f;
+
+		// Chunk i starts at event 3i+1, and from index (total-3)/3 on its length is 6.2/3 per
+		// event after its start. With 8 events, chunk 2 starts at event 7 and gets about 2.07,
+		// while chunks 0 and 1 get the full 6.2.
+		if(chunkIndex >= (totalEvents - 3f) / 3f) {
+			return new Vector3(timelineScaleFactor / 3f * (totalEvents - chunkIndex * 3 - 1), 0.2f, 1.0f);
+		}
+		return new Vector3(timelineScaleFactor, 0.2f, 1.0f);
+	}
+
 	private void SetAlTimelineImmediately() {
-		float timelineScaleFactor = 6.2f;
-
 		for(int i = 0 ; i < TimelineChunks.Count ; i++) {
-
-			Vector3 timelineScale;
-			// Chunk i starts at event 3i+1, and from index (total-3)/3 on its length is 6.2/3 per
-			// event after its start. With 8 events, chunk 2 starts at event 7 and gets about 2.07,
-			// while chunks 0 and 1 get the full 6.2.
-			if(i >= (totalEvents - 3f) / 3f) {
-				timelineScale = new Vector3(timelineScaleFactor / 3f * (totalEvents - i * 3 - 1), 0.2f, 1.0f);
-			}
-			else {
-				timelineScale = new Vector3(timelineScaleFactor, 0.2f, 1.0f);
-			}
-
-			TimelineChunks[i].transform.localScale = timelineScale;
+			TimelineChunks[i].transform.localScale = GetTimelineChunkScale(i);
 		}
 	}
 
@@ -362,19 +360,10 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		float timelineScaleFactor = 6.2f;
-
 		for(int i = 0 ; i < TimelineChunks.Count ; i++) {
 
-			Vector3 timelineScale;
-			if(i >= (totalEvents - 3f) / 3f) {
-				timelineScale = new Vector3(timelineScaleFactor / 3f * (totalEvents - i * 3 - 1), 0.2f, 1.0f);
-				Debug.Log("timeline scale" + i);
-			}
-			else {
-				timelineScale = new Vector3(timelineScaleFactor, 0.2f, 1.0f);
-				Debug.Log("timeline scale" + i);
-			}
+			Vector3 timelineScale = GetTimelineChunkScale(i);
+			Debug.Log("timeline scale" + i);
 
 			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(timelineScale, false);
 			GoTweenConfig config = new GoTweenConfig();
